Two places build a data type reference from a type name in the row: the shared data type reading for columns and parameters, and the reader for table types. Each keeps that one name in a small private class whose only purpose is to carry it into a callback. The two classes are near copies, and a reader must jump to the end of the enclosing class to learn what the callback returns. Make each place readable where it stands, without the carrier classes. The references produced, the columns read and their order must stay the same.

ReadDataTypeReference takes a reader and a column name, reads the type name from that column, and asks the type helper for a reference. The helper wants a ReferenceCreator callback, and the callback has to know the type name. Today the name travels in a ReferenceNameHolder: the method creates the holder, sets its public ObjectName field, and passes holder.CreateNamedReference as the callback. The table type reader does the same with an ElementTypeHolder and its ElementTypeName field.

Both nested classes exist only to carry one string into one method. Their CreateNamedReference bodies match except for the field they read. Each returns a DbObjectReference with the stored name, the ReturnTypeSpecification kind and the type the caller asked for, and each ignores names, span and description. That is a closure written by hand, and C# expresses it directly by letting a lambda capture a local variable.

The cost is in reading. At the call site I see a holder, a mutable field and a method group, and I have to find the nested class before I know that the incoming names are ignored. In the table type reader the holder is also created on the first line of Read, well before its field is filled from elem_type_name, so for several lines there is an object with a null name that must not be used yet. A string declared where it is read has no such state.

So I replace each holder with a local, typeName in the shared method and elementTypeName in the table type reader, and write the callback inline as a lambda over it. The object initializer inside keeps the same three assignments, and the cast to IDbObjectReference stays. I also keep the explicit new ReferenceCreator around the lambda. A bare lambda would probably convert as well, but naming the delegate keeps the argument's type exactly what CreateTypeReference gets now, so the call cannot resolve differently.

The other option is one shared holder or a helper method that both readers call. It would remove the duplication, but the reader would still have to look elsewhere to see what the callback does, and the helper would need a home that both classes can reach. For an initializer of three properties, I think two short lambdas next to the calls that use them are clearer than one more type. I leave the Tuple list alone, since it is a matter of how the helper takes its input and not of the callback.

Take a parameter row whose data_type is VARCHAR2; the parameter reader passes exactly that column name to the shared method. Under the present lines holder.ObjectName becomes VARCHAR2, the tuple carries VARCHAR2, and if the helper calls back asking for some object type, it gets a reference named VARCHAR2 with that type. Under the new lines typeName is VARCHAR2, the tuple carries the same value, and the lambda returns a reference with the same name, kind and type.

Now take a table type row with elem_type_name ADDRESS_T and elem_type_owner HR. At present TypeName is set from the holder's field and TypeOwner becomes HR, and the callback yields a reference named ADDRESS_T. Afterwards TypeName comes from elementTypeName, which holds the same string, and the callback yields the same reference. If the owner is empty and the element type is NUMBER, the if block is skipped both before and after, TypeName and TypeOwner are not set there, and NUMBER still reaches the tuple and the callback.

The one thing to watch with captured locals is later reassignment, because a lambda sees the variable and not a copy. Here each local is assigned once, at its declaration, and belongs to a single call, so one row's name cannot leak into the next. That holds even if the helper keeps the delegate and invokes it later, which today's holder instance, also created per call, allows too. The lambda's parameter names do not clash with any local in either method. The elem_type_name column is still read right before elem_type_owner, so a row that fails on a missing column fails at the same point.

Both nested classes are private, so nothing outside can depend on them, and the signature of ReadDataTypeReference does not move. The comments do need care: the one in the shared method speaks of the holder's method, the one in the table type reader of the holder's callback, and both become false. I reword them to say what matters, namely that the callback ignores the names it is given and uses the name from the row. That fact currently lives in the summaries of the nested classes and would otherwise be lost.

A test should use a fake type helper that records the tuple and invokes the callback with unrelated names. It should check that the returned reference carries the name from the row, the ReturnTypeSpecification kind and the requested object type, once through the shared method and once through the table type reader. Reading two rows with different element types in a row, and invoking the first callback only after the second read, would pin down that each call keeps its own name.

@@ -109,17 +109,22 @@
         /// </summary>
         protected IDbObjectReference ReadDataTypeReference(IDataReader reader, string columnName)
         {
-            OracleObjectReaderBase.ReferenceNameHolder holder = new OracleObjectReaderBase.ReferenceNameHolder();
-            holder.ObjectName = reader.GetString(reader.GetOrdinal(columnName));
-            // The holder's method is passed as the ReferenceCreator, so any reference the type
+            string typeName = reader.GetString(reader.GetOrdinal(columnName));
+            // The callback ignores the names and span it receives, so any reference the type
             // helper creates through it carries the column's type name.
             IDbObjectReference typeReference = this.Context.TypeHelper.CreateTypeReference(
                 (IEnumerable<System.Tuple<DataTypeModelProperty, string>>)
                 new List<Tuple<DataTypeModelProperty, string>>()
                 {
-                    Tuple.Create<DataTypeModelProperty, string>(DataTypeModelProperty.Name, holder.ObjectName)
+                    Tuple.Create<DataTypeModelProperty, string>(DataTypeModelProperty.Name, typeName)
                 },
-                this.Context.ServerInfo, new ReferenceCreator(holder.CreateNamedReference));
+                this.Context.ServerInfo, new ReferenceCreator((names, span, type, description) =>
+                    (IDbObjectReference) new Devart.SytaTor.DbObjectModels.DbObjectReference()
+                    {
+                        Name = typeName,
+                        ReferenceType = DbObjectReferenceType.ReturnTypeSpecification,
+                        ObjectType = type
+                    }));
             // When the reference has no object, only the reference is returned and no sizes are
             // applied.
             OracleDataTypeModel dataType = (OracleDataTypeModel) typeReference.Object;
@@ -153,30 +158,6 @@
                 }
             }
             return typeReference;
-        }
-
-        /// <summary>
-        /// Holds a name for a ReferenceCreator callback. Its method ignores the names and span it
-        /// receives and returns a ReturnTypeSpecification reference with the stored name and the
-        /// requested type.
-        /// </summary>
-        private sealed class ReferenceNameHolder
-        {
-            public string ObjectName;
-
-            internal IDbObjectReference CreateNamedReference(
-                IList<string> names,
-                TextSpan span,
-                DbObjectType type,
-                DbObjectReferenceType description)
-            {
-                return (IDbObjectReference) new Devart.SytaTor.DbObjectModels.DbObjectReference()
-                {
-                    Name = this.ObjectName,
-                    ReferenceType = DbObjectReferenceType.ReturnTypeSpecification,
-                    ObjectType = type
-                };
-            }
         }
     }
 
@@ -573,7 +554,6 @@
 
         public override void Read(IDataReader reader)
         {
-            OracleTableTypeReader.ElementTypeHolder elementType = new OracleTableTypeReader.ElementTypeHolder();
             OracleTableTypeModel oracleTableTypeModel =
                 new OracleTableTypeModel(
                     new Devart.SytaTor.DbObjectModels.ObjectModelName(this.Context.NameConverter), this.GetLocation());
@@ -581,26 +561,33 @@
             oracleTableTypeModel.Status = reader.GetString(reader.GetOrdinal("status"));
             oracleTableTypeModel.CreateDate = reader.GetDateTime(reader.GetOrdinal("created"));
             oracleTableTypeModel.ModifyDate = reader.GetDateTime(reader.GetOrdinal("last_ddl_time"));
-            elementType.ElementTypeName = reader.GetString(reader.GetOrdinal("elem_type_name"));
+            string elementTypeName = reader.GetString(reader.GetOrdinal("elem_type_name"));
             string str = reader.GetString(reader.GetOrdinal("elem_type_owner"));
             // A non-empty element owner records the element type name and owner on the model. When
             // the owner is empty, the name is still used below for the data type reference.
             if (!string.IsNullOrEmpty(str))
             {
-                oracleTableTypeModel.TypeName = elementType.ElementTypeName;
+                oracleTableTypeModel.TypeName = elementTypeName;
                 oracleTableTypeModel.TypeOwner = str;
             }
             oracleTableTypeModel.TypeModification = reader.GetString(reader.GetOrdinal("elem_type_mod"));
             oracleTableTypeModel.ArraySize = reader.GetInt32(reader.GetOrdinal("upper_bound"));
-            // The data type is built from the element type name through the holder's callback.
+            // The data type is built from the element type name, and the callback uses that name
+            // too, whatever names are passed in.
             // Sizes then come from SCALE, PRECISION and LENGTH of the same row.
             IDbObjectReference dbObjectReference = this.Context.TypeHelper.CreateTypeReference(
                 (IEnumerable<System.Tuple<DataTypeModelProperty, string>>)
                 new List<Tuple<DataTypeModelProperty, string>>()
                 {
-                    Tuple.Create<DataTypeModelProperty, string>(DataTypeModelProperty.Name, elementType.ElementTypeName)
+                    Tuple.Create<DataTypeModelProperty, string>(DataTypeModelProperty.Name, elementTypeName)
                 },
-                this.Context.ServerInfo, new ReferenceCreator(elementType.CreateNamedReference));
+                this.Context.ServerInfo, new ReferenceCreator((names, span, type, description) =>
+                    (IDbObjectReference) new Devart.SytaTor.DbObjectModels.DbObjectReference()
+                    {
+                        Name = elementTypeName,
+                        ReferenceType = DbObjectReferenceType.ReturnTypeSpecification,
+                        ObjectType = type
+                    }));
             OracleDataTypeModel oracleDataTypeModel = (OracleDataTypeModel) dbObjectReference.Object;
             if (oracleDataTypeModel != null)
             {
@@ -625,28 +612,5 @@
                 DbObjectReferenceType.Instance);
             this.AddModel((IDbObjectModel) oracleTableTypeModel, null);
         }
-
-        /// <summary>
-        /// Works the same way as ReferenceNameHolder: the reference it returns carries the element
-        /// type name, whatever names are passed in.
-        /// </summary>
-        private sealed class ElementTypeHolder
-        {
-            public string ElementTypeName;
-
-            internal IDbObjectReference CreateNamedReference(
-                IList<string> names,
-                TextSpan span,
-                DbObjectType type,
-                DbObjectReferenceType description)
-            {
-                return (IDbObjectReference) new Devart.SytaTor.DbObjectModels.DbObjectReference()
-                {
-                    Name = this.ElementTypeName,
-                    ReferenceType = DbObjectReferenceType.ReturnTypeSpecification,
-                    ObjectType = type
-                };
-            }
-        }
     }
 }
